A refresh request can name the adapters it wants, but the engine castes ignore those names and refresh every adapter they hold. A client that asks for some other adapter therefore still makes the Fuel caste refresh its own. Let the Fuel caste honour the names: when a request names adapters, its adapter is refreshed only if its instance name, matched exactly, is among them. A request with no names must still refresh everything, and aspect names keep having no effect. Other castes on the same base must behave as they do today until they opt in.

The refresh that takes adapterNames and aspectNames reads neither of them. Its whole body is a call to the plain DoRefresh, which walks AdapterList and calls Refresh on each adapter. The signature promises a choice that the body never makes, so a request aimed at one adapter costs the same as a request for all of them.

For the Fuel caste the effect is easy to trace. It creates one adapter with the name "Fuel". A request with adapterNames of { "Fuel" } refreshes it, which is right. A request with { "Battery" } refreshes it as well, although nothing in that request concerns it. With the names honoured, the first request still refreshes the adapter once and the second leaves it alone.

The selection belongs in RT_EngineCaste, because that is where the names are dropped and where the loop over the adapters lives. The open question is how the base learns an adapter's name. The loop there sees each item as an RTAdapter, while the name is at hand in Initialize, where the adapter is an RT_FuelAdapter. I prefer to have the concrete caste tell the base the name at the moment it adds the adapter. The base then rests on nothing new in RTAdapter, and the decision to be selectable by name stays with each caste.

That opt-in matters because RT_A4Caste derives from the same base and fills its own adapter list. If the base treated an adapter without a known name as not asked for, a named refresh that reaches this method for A4 would suddenly do nothing. So the rule goes the other way: an adapter that has been given no name here is refreshed whatever the request says, exactly as now. A4 can take up the choice later by supplying names, and that is a separate decision.

A null or empty adapterNames has to keep meaning everything. Null is a natural way to say that no adapter was singled out, and an empty array says the same, so both go on to the plain DoRefresh as every request does today. Only an array with at least one entry leads to a selection. Walking AdapterList rather than the requested names keeps the refresh order as it is, and it means that { "Fuel", "Fuel" } refreshes the adapter once, not twice.

Names that match nothing are passed over silently. I considered falling back to a full refresh when no name is known, but with a single adapter that would cancel the whole feature, since { "Battery" } would again refresh "Fuel". Logging them as errors would be wrong too, because a request may well name adapters that belong to another caste. The comparison is exact, so { "fuel" } does not select "Fuel". That is a visible difference for any caller that has been careless with case, and it is worth stating in the method's comment.

The aspect names stay unused. Narrowing by aspect would need the adapter to accept them, and the only refresh call made on it here is Refresh without arguments, so whether a narrower one is available to this class still has to be checked. A selected adapter is therefore refreshed as a whole. I would rather say so in the comment than leave the parameter looking as if it worked. The summary of the base class also needs a word, since it now says that a refresh is simply passed on to the adapters.

Tests should pin down five requests against the Fuel caste: null names, an empty array, { "Fuel" }, { "Battery" } and { "Battery", "Fuel" }. All but the fourth should refresh the adapter exactly once, and the fourth should not refresh it at all. One more case should give a caste on the same base an adapter without a name and check that { "Battery" } still refreshes it, because that is the guarantee the other castes depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Fuel.Shared;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
 using VELVIVEX.CLI.Foundation;
@@ -45,6 +47,7 @@
             if (adapter.Initialize())
             {
                 AdapterList.Add(adapter);
+                NameForRefresh(adapter, adapter.InstanceName);
                 ret = true;
             }
             else
@@ -87,10 +90,14 @@
 
     /// <summary>
     /// Base of the castes over the platform's power engine (Fuel, A4): each holds its adapters, and passes a cancel,
-    /// factory reset, apply or refresh on to them.
+    /// factory reset, apply or refresh on to them. A refresh that names adapters passes over those that were given
+    /// another name with NameForRefresh.
     /// </summary>
     internal abstract class RT_EngineCaste : RTCaste
     {
+        // The names by which a refresh can pick adapters; an adapter without one takes part in every refresh.
+        private readonly Dictionary<RTAdapter, string> NamesForRefresh = new Dictionary<RTAdapter, string>();
+
         protected RT_EngineCaste(string name, HComponent comp, object casteLock)
             : base(name, comp, casteLock)
         {
@@ -120,9 +127,39 @@
             foreach (RTAdapter adapter in AdapterList) { adapter.Refresh(); }
         }
 
+        /// <summary>
+        /// Refreshes the adapters asked for by name, or all of them when no name is given. Names match exactly, and
+        /// unknown ones are passed over. The aspect names are not used: an adapter is refreshed as a whole.
+        /// </summary>
         protected override void DoRefresh(string[] adapterNames, string[] aspectNames)
         {
-            DoRefresh();
+            if (adapterNames == null || adapterNames.Length == 0)
+            {
+                DoRefresh();
+                return;
+            }
+            foreach (RTAdapter adapter in AdapterList)
+            {
+                if (IsAskedFor(adapter, adapterNames)) { adapter.Refresh(); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name by which a refresh can pick this adapter.
+        /// </summary>
+        protected void NameForRefresh(RTAdapter adapter, string instanceName)
+        {
+            NamesForRefresh[adapter] = instanceName;
+        }
+
+        private bool IsAskedFor(RTAdapter adapter, string[] adapterNames)
+        {
+            string instanceName;
+            if (!NamesForRefresh.TryGetValue(adapter, out instanceName))
+            {
+                return true;
+            }
+            return Array.IndexOf(adapterNames, instanceName) >= 0;
         }
 
         protected override void PostNotify()
